The scene's emptiness check gives the wrong answer in both directions. Every scene the exporter builds gets a default layer as soon as it is created, and that layer alone makes the check report "not empty", even when nothing was collected. Meanwhile a scene that holds nodes still counts as empty, because nodes are not looked at. The check should say whether the scene has anything to draw: it is empty when it has no nodes and no mesh with vertices. Layers, views, materials, textures and vertex formats alone should not make a scene non-empty.

The current isEmpty returns true only when meshes, materials, textures, layers and views are all empty, and its own comment admits that nodes are not checked. So it is a conjunction over five collections, and a single entry in any one of them makes the scene non-empty. Nodes and vertex formats are ignored entirely.

That is wrong in both directions. As far as I know the program, the export walk creates each scene and immediately adds a layer named "default" before any geometry is collected. With the present lines, layers.Count is 1 from that moment on, so isEmpty can never be true for a scene built by the exporter. The check is dead for exactly the scenes it exists for. In the other direction, a scene that places nodes but has no mesh list of its own is reported as empty, although nodes are what actually put things into the scene.

The root cause is that the check treats every collection as content. Most of them are not. Materials, textures, layers, views and vertex formats describe how geometry is grouped, shaded or looked at. Without geometry they produce nothing visible. A material that the walk registers for an element that later turns out to have no triangles is a good example: it lands in the materials list, but the scene still has nothing to show.

So I want the rule to be "is there anything to draw". A scene is not empty as soon as it has a node. It is also not empty if at least one mesh actually carries vertices. Otherwise it is empty, whatever metadata it holds. I count mesh vertices instead of meshes because a mesh object with zero vertices is as empty as no mesh at all. glMesh exposes numVertices as a settable public member, so reading it is safe. A comparison against zero works whether that member is signed or unsigned.

One alternative the code suggests is to keep the conjunction and simply add nodes.Count == 0 to it. That fixes the ignored nodes, but the default layer still makes every exported scene non-empty, so the main defect stays. Another alternative is to special-case the layer list, for example treating a single layer as "no layers". That ties the check to how one caller happens to set up scenes, and it still lets an orphan material or view count as content. Deciding on nodes and vertex-bearing meshes is simpler and independent of how callers arrange layers.

I also considered counting nodes only when they reference something. But I would have to guess at glNode's members for that, and a node may well stand for an instance or a link whose geometry lives elsewhere. Treating any node as content is the conservative choice: it never throws away a scene that places something.

For the shape of the code, an early return for nodes followed by a loop over meshes reads clearly and stops at the first mesh with vertices. I write it as a plain foreach with early returns rather than a lambda, although findVertexFormat does its lookup with one. The old inline comment about nodes becomes false, so it goes. In its place a summary states what counts as content, and states explicitly that the default layer a scene receives on creation does not.

Two examples. Take a scene as the walk creates it: one default layer, plus one material registered for an element that produced no geometry, and no nodes or meshes. Today materials.Count is 1 and layers.Count is 1, so isEmpty returns false. With the new rule, nodes.Count is 0 and there are no meshes to inspect, so it returns true. Now take a scene with two nodes and nothing else. Today meshes, materials, textures, layers and views are all empty, so isEmpty returns true. Under the new rule, nodes.Count is 2, so it returns false.

Edge cases: a freshly constructed glScene with no layer at all stays empty, as before. A scene whose only mesh has numVertices 0 becomes empty, where before the mesh alone made it non-empty. A scene with a mesh of numVertices 2 and no nodes is non-empty under both versions. Any caller that relied on isEmpty being false just because a layer or view existed will now see true. That is the intended difference, and the task names it. Nothing else in the class changes. findVertexFormat, DefaultLayer and the fields keep their behaviour, so the existing tests on vertex format sharing and stride are unaffected.

A test should pin down four cases. A scene with only a default layer and a material is empty. A scene with one node is not empty. A scene with one mesh of zero vertices is empty. A scene with one mesh whose numVertices is 2 is not empty. A fifth case worth adding is a scene with views and textures but no geometry, which should be empty. The existing test suite already builds meshes with numVertices = 2 through an object initializer, so these cases fit the current test style without new helpers.

@@ -92,11 +92,26 @@
             return vertexFormat;
         }
 
+        /// <summary>
+        /// A scene is empty when it holds nothing that can be drawn: no nodes and no mesh with
+        /// vertices. Materials, textures, layers, views and vertex formats only describe geometry,
+        /// so on their own they do not make a scene non-empty; in particular the default layer a
+        /// scene is given when it is created does not.
+        /// </summary>
         public bool isEmpty()
         {
-            // Nodes and vertex formats are not checked, so a scene that holds only nodes still
-            // counts as empty.
-            return meshes.Count == 0 && materials.Count == 0 && textures.Count == 0 && layers.Count == 0 && views.Count == 0;
+            if (nodes.Count > 0)
+            {
+                return false;
+            }
+            foreach (glMesh mesh in meshes)
+            {
+                if (mesh.numVertices > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
